The test harness wastes work on every call. Each press builds its failure message up front, rendering the whole scene and copying all captured output, even though the message is only read when the press fails. Reading the captured output copies the whole buffer again on every call, even when nothing new was printed. Every read of the game state looks up the private field by reflection again. Tests press, read output and check state many times each, so this overhead adds up. The helpers should only do this work when it is needed, and every result must stay exactly the same.

Nearly every test in the suite goes through this helper. It starts the scene, presses buttons, taps cells, reads the captured console output and looks into the game state. A single test calls these members many times in a row, so their cost adds up. Three of them do work that no one uses, or that was already done.

The worst case is `Press`. It calls `Assert.True(player.Press(name), "press " + name + "\n" + player.Show() + Output)`. C# evaluates every argument before the call, so the message is always built, including on the normal path where the press succeeds and xunit throws the message away. Building it means a full `player.Show()`, which renders the whole scene as text, and a full copy of the captured output. A test that presses ten buttons renders the scene ten times and copies the log ten times for nothing. The log also grows as the test goes on, so later presses pay more.

The fix is to build the message only when `player.Press(name)` returns false, and then fail with that same message. I keep `Assert.True(false, message)` rather than another assertion helper. That keeps the failure text and the exception type exactly as they are, and uses only what the file already calls. The order also stays the same. The old argument list called `player.Press` first and `player.Show()` after it, and the new lines still press first and render only afterwards. So a failure message still shows the scene as it is after the failed press.

The second cost is `Output`. It is `output.ToString()`, and each call copies the StringWriter's whole builder into a new string. Callers use it often. They count markers such as `"[ad]"` in it, take `Output.Substring(start)` to look at what one step printed, and `Dispose` scans it for `"[error]"`. Between two reads often nothing new is printed, yet each read copies everything again.

The captured output only ever grows. The stand-ins write to the console, the console writes to our StringWriter, and nothing in this file ever shortens the buffer. So if the builder's length equals the length of the string I handed out last time, the content is the same and I can return that string again. `output.GetStringBuilder().Length` costs almost nothing to read. When the length differs, I call `ToString()` once and remember the result.

Here are two examples. Suppose a test reads `Output` twice with no write in between, and the buffer holds some text of length L. Today that is two full copies of L characters. With the change, the first read copies once and the second only compares L with L and returns the same string. Now suppose a stand-in prints an `[ad]` line between the two reads. The length no longer matches, the second read copies again, and it sees the new line, just as today. The strings a caller gets are equal in content to what it gets today. Only the allocation is skipped.

The cache must be reset wherever the writer is replaced. `Start` creates a fresh `StringWriter` each time a test reopens the game. A test may restart after deleting a save file and then check what the new start shows. A stale string from before the restart would be wrong there, even though its length would almost never happen to match the new buffer. So `Start` sets the cached text to null next to where it creates the writer, and the getter treats null as "must build". I use null rather than an empty string. That way an empty buffer at the start still gets one real `ToString()`, and nothing depends on a special value.

I considered simpler options and rejected them. Keeping a separate length counter alongside the string would hold the same fact twice. Comparing against the cached string's own `Length` is enough. Adding a new member that returns only the output since some offset would spare the `Substring` copies as well. But callers would have to change, and the task is to make the existing surface cheaper, not to grow it.

The third cost is `State`. It calls `typeof(GameStateController).GetField("gameState", BindingFlags.Instance | BindingFlags.NonPublic)` on every read, and tests read it in their checks, for example to get `playedLevels["A2"].remainingMoves`. The FieldInfo never changes for the life of the process. So I look it up once into a static readonly field, with the same name and flags, and `State` only does `GetValue` on the current `GameStateController.Instance`. The instance must still be fetched on each read, because `Start` rebuilds the scene and the controller may be a new object.

There is one edge case for the static field. If the private field were ever renamed, `GetField` would return null. Today that shows up as a NullReferenceException when `State` is read. With the cached field, the static initialiser simply stores null, and the same NullReferenceException comes from `GetValue` at the same point. A test that never reads `State` is not affected in either case.

I deliberately leave `CellAt` alone, although `Player.Cells()` probably rebuilds a whole map on every call. Cells are likely recreated when a level starts or restarts. Callers also drive the scene directly through `game.player.Press` and so bypass the helper. So I have no safe point at which a cached map would be known to be stale, and wrong cells would be worse than slow ones. `Dispose`, `CloseWindows` and `Solve` need no changes. They go through `Output` and `player` and benefit automatically.

A test that pins this down would press a button that does not exist and check that the failure message still contains "press", the name, the rendered scene and the output. It would read `Output` twice around a write and check that the second read includes the new text. It would restart with `Start` and check that `Output` no longer holds text printed before the restart. It would also read `State` before and after `StartAt` and check that it follows the new controller.

@@ -13,9 +13,21 @@
 sealed class TestGame : IDisposable
 {
     static readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// The game state's private field, looked up once rather than on every read.
+    /// </summary>
+    static readonly FieldInfo gameStateField = typeof(GameStateController).GetField("gameState", BindingFlags.Instance | BindingFlags.NonPublic);
+
     public readonly string saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     public Player player;
     StringWriter output;
+
+    /// <summary>
+    /// The output as last read; the writer only ever grows, so an unchanged length means unchanged
+    /// text. Null until read after each start.
+    /// </summary>
+    string outputText;
 
     public TestGame()
     {
@@ -30,6 +42,7 @@
         EngineLoop.Clear();
         Application.persistentDataPath = saves;
         output = new StringWriter();
+        outputText = null;
         Console.SetOut(output);
         player = new Player(Scene.Build());
         player.Wait(1f);
@@ -37,7 +50,15 @@
 
     public string Output
     {
-        get { return output.ToString(); }
+        get
+        {
+            int length = output.GetStringBuilder().Length;
+            if (outputText == null || outputText.Length != length)
+            {
+                outputText = output.ToString();
+            }
+            return outputText;
+        }
     }
 
     public string Show()
@@ -47,7 +68,11 @@
 
     public void Press(string name)
     {
-        Assert.True(player.Press(name), "press " + name + "\n" + player.Show() + Output);
+        // The message shows the whole scene and output, so it is only built when the press fails.
+        if (!player.Press(name))
+        {
+            Assert.True(false, "press " + name + "\n" + player.Show() + Output);
+        }
     }
 
     public void Tap(int x, int y)
@@ -101,7 +126,7 @@
 
     public static GameState State
     {
-        get { return (GameState)typeof(GameStateController).GetField("gameState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameStateController.Instance); }
+        get { return (GameState)gameStateField.GetValue(GameStateController.Instance); }
     }
 
     /// <summary>
